The join overlay with the user agreement toggle repeats itself, and small steps are scattered. The tap sound is spelled out in three handlers. The hint is hidden directly in some places and through a helper in another. Showing the hint re-checks a toggle its only caller has already checked. The toggle handler just forwards to another method, and the listener list is written out inside two separate lifecycle methods. Please tidy this so each step lives in one place and the join check reads plainly. Players must notice nothing: sounds, hint, shake and order all stay the same.

The behaviour of this overlay is small, but the code tells it in more pieces than it needs. The string "Button Tap" is passed to AudioController.PlaySound in the link handler, in the text handler and in SetAcceptUserAgreement. Hiding the hint exists as ResetErrorsHint, yet ViewWillAppear and SetAcceptUserAgreement both call errorHint.SetActive(false) themselves. Anyone who wants to change the tap sound, or what hiding the hint means, has to find every copy.

Two of the methods cost a reader time without giving anything back. OnUserAgreementToggleValueChanged does nothing but call SetAcceptUserAgreement, whose name suggests that it records acceptance, while its body plays a sound and hides the hint. It also runs when the toggle goes off, so the name is misleading in half the cases. I fold that body into the handler and let the misleading name go.

ShowErrorsHint is the other one. It passes !userAgreementToggle.isOn to SetActive, and needs a comment to explain that the value is always true, because ButtonJoinTapped calls it only inside its own !userAgreementToggle.isOn branch. A condition that has to be explained away is better not written. Passing true directly says what happens, and the comment has no more reason to exist. I put that call together with the back sound and the shake in RefuseJoin, so the refusal is one named action and ButtonJoinTapped is left with the decision alone.

The tempting further step in ButtonJoinTapped is to drop the initial ResetErrorsHint and set the hint's visibility once from the toggle. I decide against it. If the hint is already visible from an earlier refusal, the present code deactivates it and then activates it again in the same tap. Anything on that object that reacts to being enabled, such as an entrance animation, would restart today and would stop restarting with a single call. Whether the hint object carries such a component is something I would have to check in the scene, so I keep the hide followed by the show.

For the listeners, the three attachments sit in ViewWillAppear and the three removals in ViewWillDissappear, and the two sets have to mirror each other. I move them into a pair of adjacent methods, so a missing counterpart is obvious at a glance. One method with a bool parameter would be possible, but C# event subscription needs separate += and -= statements, so it would only be the same six statements inside an if and an else. Two plain methods are clearer.

Order matters in ViewWillAppear. The listeners are attached before userAgreementToggle.isOn is set to false. If the toggle is still on from a previous appearance, that assignment raises onValueChanged, so the handler runs, plays the tap sound and hides the hint once more. It might look neater to reset the toggle first and attach afterwards, but that would silence a sound which plays today. This work is about structure, so AddUserAgreementListeners is called at the same point, right after the base call, and the hint is still hidden before the toggle is cleared.

The same care applies to tapping agreement text that has no link. Take a toggle that is off with the hint visible. At present the text handler plays "Button Tap", sets isOn to true, and the listener then plays "Button Tap" again and calls SetActive(false). With the new code the same tap calls PlayButtonTapSound, sets isOn to true, and the listener calls PlayButtonTapSound and ResetErrorsHint. That is still two sound requests and one hide, in the same order. The double request may not be intended, but removing it is an audible change and a separate decision. The comment there names SetAcceptUserAgreement, so it has to be reworded, and I let it mention the second sound so the next reader is not surprised.

The refused join is the other case to trace. With isOn false, the present code hides the hint, plays Constants.SFX_BACK_BUTTON_TAPPED, evaluates !false and so calls SetActive(true), plays the shake and returns. The new code hides the hint, enters RefuseJoin, plays the same sound, calls SetActive(true), plays the shake and returns. With isOn true, both hide the hint and go straight on to base.ButtonJoinTapped, with no back sound and no shake.

The methods that disappear, SetAcceptUserAgreement and ShowErrorsHint, are both private, so no other class can call them in ordinary code. Unity can reach a private method by its name through a string, which is improbable here but worth a quick search of the project. The serialized fields, the public overrides and the names of the three handlers all stay, so scene references and the base class contract are untouched.

A test worth having would pin the sequences rather than the helpers. A refused join should leave the hint active and never reach the base join, including when the hint was already active beforehand. Flipping the toggle either way should hide the hint. An appear, disappear, appear cycle should leave each handler attached exactly once, so that one toggle change yields one tap sound; this is the check that would catch the two listener methods drifting apart.

@@ -20,17 +20,28 @@
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
-            linkOpener.onLinkTapped += OnUserAgreementLinkTapped;
-            linkOpener.onTextWhitoutAnyLinkTapped += OnUserAgreementTextWithoutAnyLinkTapped;
-            userAgreementToggle.onValueChanged.AddListener(OnUserAgreementToggleValueChanged);
+            AddUserAgreementListeners();
 
-            errorHint.SetActive(false);
+            ResetErrorsHint();
             userAgreementToggle.isOn = false;
         }
 
         public override void ViewWillDissappear()
         {
             base.ViewWillDissappear();
+            RemoveUserAgreementListeners();
+        }
+
+        // Every listener added here has its counterpart in RemoveUserAgreementListeners.
+        private void AddUserAgreementListeners()
+        {
+            linkOpener.onLinkTapped += OnUserAgreementLinkTapped;
+            linkOpener.onTextWhitoutAnyLinkTapped += OnUserAgreementTextWithoutAnyLinkTapped;
+            userAgreementToggle.onValueChanged.AddListener(OnUserAgreementToggleValueChanged);
+        }
+
+        private void RemoveUserAgreementListeners()
+        {
             linkOpener.onLinkTapped -= OnUserAgreementLinkTapped;
             linkOpener.onTextWhitoutAnyLinkTapped -= OnUserAgreementTextWithoutAnyLinkTapped;
             userAgreementToggle.onValueChanged.RemoveListener(OnUserAgreementToggleValueChanged);
@@ -38,36 +49,29 @@
 
         private void OnUserAgreementToggleValueChanged(bool isOn)
         {
-            SetAcceptUserAgreement();
+            PlayButtonTapSound();
+            ResetErrorsHint();
         }
 
         private void OnUserAgreementLinkTapped(string link)
         {
             Debug.Log("LINK");
-            AudioController.PlaySound("Button Tap");
+            PlayButtonTapSound();
             segueToUserAgreement.Perform();
         }
 
         private void OnUserAgreementTextWithoutAnyLinkTapped()
         {
             Debug.Log("NO LINK");
-            AudioController.PlaySound("Button Tap");
-            // Flipping isOn raises onValueChanged, which runs SetAcceptUserAgreement and hides the
-            // hint.
+            PlayButtonTapSound();
+            // Flipping isOn raises onValueChanged, which runs OnUserAgreementToggleValueChanged: the
+            // tap sound plays again and the hint is hidden.
             userAgreementToggle.isOn = !userAgreementToggle.isOn;
         }
 
-        private void SetAcceptUserAgreement()
+        private void PlayButtonTapSound()
         {
             AudioController.PlaySound("Button Tap");
-            errorHint.SetActive(false);
-        }
-
-        private void ShowErrorsHint()
-        {
-            // ShowErrorsHint is called only while the toggle is off, so here the hint is always
-            // shown.
-            errorHint.SetActive(!userAgreementToggle.isOn);
         }
 
         private void ResetErrorsHint()
@@ -75,17 +79,23 @@
             errorHint.SetActive(false);
         }
 
+        // Without acceptance the join is refused with a back sound, the hint and a shake of the
+        // button.
+        private void RefuseJoin()
+        {
+            AudioController.PlaySound(Constants.SFX_BACK_BUTTON_TAPPED);
+            errorHint.SetActive(true);
+            buttonWrongShake.Play();
+        }
+
         public override void ButtonJoinTapped()
         {
             ResetErrorsHint();
 
-            // Without acceptance the join is refused with a back sound, the hint and a shake of
-            // the button; base.ButtonJoinTapped runs only once the toggle is on.
+            // base.ButtonJoinTapped runs only once the toggle is on.
             if (!userAgreementToggle.isOn)
             {
-                AudioController.PlaySound(Constants.SFX_BACK_BUTTON_TAPPED);
-                ShowErrorsHint();
-                buttonWrongShake.Play();
+                RefuseJoin();
                 return;
             }
 
